The account group form ignores what the table already says about a head. The same group can be added twice under one account head, the debit or credit side has to be picked by hand even when every group of that head is on the same side, and a head or side used for the first time is not offered for the next entry. Choosing a head should fill in its usual side without overriding one picked by hand, a group already under that head should be refused with a message, and newly used heads and sides should be offered straight away.

The form knows very little about the table it writes to. Loading runs two queries over accgroupmain, one for the distinct mainhead values and one for the distinct debitorcredit values, and keeps them as two unrelated lists. Which head goes with which side, and which groups already sit under a head, is never read. That gap is behind the first two complaints, and the third comes from the lists being filled only on loading and not after a save, so I want the form to hold the actual rows and answer each question from them.

Take a table holding Rent under Expenses on the Debit side. Today, if someone enters " rent " with Expenses, the name is trimmed to "rent" and goes straight into the INSERT, because nothing on the way compares it with what exists. Whether the database itself has a unique key that would stop it still has to be checked, but even then the form should say so in its own words. With the rows in hand, "rent" and "Rent" under Expenses compare equal ignoring case, so the user gets an alert, SaveAsync gives false, and the typed values stay for correction.

I compare name and head together, not the name alone. A group such as "Other" may well be wanted under both Income and Expenses, and refusing that would be a new restriction nobody asks for. Both values are trimmed on the stored side as well, so old rows with stray spaces still match. The side plays no part: Rent under Expenses as Credit is still the same group, only entered with the opposite side.

For the check I read the rows afresh at save time instead of trusting those from loading. The window may stand open while someone else adds a group, and the first load may not have finished when Save is pressed. The cost is one more small query per save. Two people saving the same name at the same instant can still both get through; only a constraint in the table closes that, and that is outside this form. Because there is now a wait before the INSERT, I take group, head and side once before it, so what is checked is also what is stored.

The side follows from the head through the OnMainHeadChanged hook that the ObservableProperty attribute already provides. With the example table, choosing Expenses today leaves DebitOrCredit at ""; afterwards it becomes "Debit". If a head has groups on both sides, or has none at all, there is no usual side, so the field is left empty instead of guessing. Picking the most frequent side is the alternative, but a silently wrong side on an account group is worse than one extra click.

The delicate part is not overriding the user. I remember the side the form last filled in. If the current side is non-empty and differs from that, it was chosen by hand and a change of head leaves it alone; if it is empty or still the filled value, it follows the new head. So Expenses gives "Debit", and moving on to an all-Credit head gives "Credit", but a hand-picked "Credit" survives choosing Expenses. On a hand-picked side the remembered value is also forgotten, so it cannot be mistaken for a filled one later, and emptying the form after a save starts clean in both cases.

After a successful insert the new row joins the rows in memory, and its head and side join the offered lists if they are not there yet. Calling LoadListsAsync again would be shorter, but it clears both collections after its queries return, and a bound selection the user has already made for the next entry would probably be lost with them. Adding just the missing entry avoids that. An empty side is not added, in line with how loading skips empty values.

I keep the two DISTINCT queries as they are, so the lists on opening hold the same entries in the same order as now. The rows are read before the lists are filled, which means a head cannot be picked from the list before its side is known. The window creates this view model without arguments and sets only AccGroupCloseAction, so it needs no change: the filled side reaches it through the existing property. Code that sets a side itself still gets that side stored.

Tests should pin down the refusal for a name differing only in case or outer spaces, the same name passing under another head, the side filled for a one-sided head and left empty for a mixed or unknown one, a hand-picked side surviving a change of head, and a brand new head appearing exactly once in MainHeads after a save. The class summary and the one on SaveAsync also need to mention the new behaviour.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Add an account group (`accgroupmain`, 001 Finance/Accgroup): its name under an account head
 /// (`mainhead`) and its debit or credit side, the heads and sides offered being those already in
-/// the table.
+/// the table. Choosing a head fills in the side its groups are on, and a group already under the
+/// head is not added again.
 /// </summary>
 public partial class AccGroupsVM : ObservableObject
 {
@@ -18,6 +19,12 @@
     [ObservableProperty] private string _mainHead = "";
     [ObservableProperty] private string _debitOrCredit = "";
     [ObservableProperty] private bool _isSaving;
+
+    private sealed record AccGroupRow(string Group, string Head, string Side);
+
+    private List<AccGroupRow> _groups = new();
+    /// <summary>The side last filled in from the head; a side that differs was chosen by hand.</summary>
+    private string _filledSide = "";
 
     public ObservableCollection<string> MainHeads { get; } = new();
     public ObservableCollection<string> DebitOrCreditList { get; } = new();
@@ -35,6 +42,7 @@
     {
         var heads = await PelbeVanDb.MySQLStreamAsync("SELECT DISTINCT `mainhead` FROM `accgroupmain`;", r => PelbeVanDb.SafeStr(r, "mainhead"), "", _ => { });
         var sides = await PelbeVanDb.MySQLStreamAsync("SELECT DISTINCT `debitorcredit` FROM `accgroupmain`;", r => PelbeVanDb.SafeStr(r, "debitorcredit"), "", _ => { });
+        _groups = await LoadGroupsAsync();
         MainHeads.Clear();
         foreach (var h in heads.Where(h => h.Length > 0)) MainHeads.Add(h);
         DebitOrCreditList.Clear();
@@ -44,7 +52,46 @@
     public ICommand SaveCommand => new RelayCommandAsync(async _ => await SaveAsync());
     public ICommand CancelCommand => new RelayCommand(_ => AccGroupCloseAction?.Invoke());
 
-    /// <summary>Adds the group; the account head and the group name are needed. The form is emptied for the next one.</summary>
+    /// <summary>The groups in the table, each with its head and side.</summary>
+    private static async Task<List<AccGroupRow>> LoadGroupsAsync()
+    {
+        var rows = await PelbeVanDb.MySQLStreamAsync("SELECT `group`, `mainhead`, `debitorcredit` FROM `accgroupmain`;",
+            r => new AccGroupRow(PelbeVanDb.SafeStr(r, "group").Trim(), PelbeVanDb.SafeStr(r, "mainhead").Trim(), PelbeVanDb.SafeStr(r, "debitorcredit")), "", _ => { });
+        return rows.ToList();
+    }
+
+    private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Fills in the side of the chosen head, unless another was chosen by hand.</summary>
+    partial void OnMainHeadChanged(string value)
+    {
+        if (!string.IsNullOrEmpty(DebitOrCredit) && DebitOrCredit != _filledSide)
+        {
+            _filledSide = "";
+            return;
+        }
+        _filledSide = SideOfHead(value);
+        DebitOrCredit = _filledSide;
+    }
+
+    /// <summary>The side all groups of the head share; empty for a new head or one with groups on both sides.</summary>
+    private string SideOfHead(string? head)
+    {
+        if (string.IsNullOrWhiteSpace(head)) return "";
+        var sides = _groups.Where(g => Same(g.Head, head.Trim()) && g.Side.Length > 0)
+            .Select(g => g.Side).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return sides.Count == 1 ? sides[0] : "";
+    }
+
+    /// <summary>Counts a group just added among those in the table and offers its head and side.</summary>
+    private void Remember(AccGroupRow row)
+    {
+        _groups.Add(row);
+        if (!MainHeads.Any(h => Same(h, row.Head))) MainHeads.Add(row.Head);
+        if (row.Side.Length > 0 && !DebitOrCreditList.Any(s => Same(s, row.Side))) DebitOrCreditList.Add(row.Side);
+    }
+
+    /// <summary>Adds the group; the account head and the group name are needed, and a name already under that head is refused. The form is emptied for the next one.</summary>
     public async Task<bool> SaveAsync()
     {
         if (IsSaving) return false;
@@ -61,16 +108,24 @@
         IsSaving = true;
         try
         {
+            var row = new AccGroupRow(GroupName.Trim(), MainHead.Trim(), DebitOrCredit ?? "");
+            _groups = await LoadGroupsAsync();
+            if (_groups.Any(g => Same(g.Group, row.Group) && Same(g.Head, row.Head)))
+            {
+                MessageBox2.GetService().Alert("This Account Group is already under this Account Head", "Account group", MessageType.Notification);
+                return false;
+            }
             var parameters = new Dictionary<string, object?>
             {
-                ["@group"] = GroupName.Trim(),
-                ["@head"] = MainHead.Trim(),
-                ["@side"] = DebitOrCredit ?? "",
+                ["@group"] = row.Group,
+                ["@head"] = row.Head,
+                ["@side"] = row.Side,
             };
             if (!await PelbeVanDb.MySQLWorkAsync(
                     "INSERT INTO `accgroupmain` (`group`, `mainhead`, `debitorcredit`) VALUES (@group, @head, @side);",
                     parameters, "Added"))
                 return false;
+            Remember(row);
             GroupName = "";
             MainHead = "";
             DebitOrCredit = "";
